When the model's reply is not readable JSON, the failure is a raw parser error that never says whether the answer was cut off at the output limit, withheld by content filtering or simply malformed. Report it as an invalid reply naming which, so users know what to adjust.

The reply text goes straight into JsonNode.Parse, and the InvalidDataException beside it covers only a reply that parses but has no translations array. Text that is not JSON therefore escapes as a JsonException about a position in the text. That describes the symptom: an answer that ran into the output limit and an answer that was never JSON look the same, although the first calls for a smaller batch or a larger limit and the second does not.

The chat response already carries a finish reason, so I can consult it once parsing has failed. I prefer that to rejecting every reply whose finish reason is Length before parsing. A model can finish the object and then run on with trailing whitespace until the limit, and such a reply is usable today, so it has to stay usable. Catching JsonException around the parse alone also keeps the checks on the array and its entries as they are, with their own messages.

Take the content {"translations":[{"id":"u1","te with finish reason Length. At present it throws JsonException; afterwards it throws InvalidDataException saying the result was truncated at the output length limit, with the JsonException as inner exception so the position is not lost. The same text with ContentFilter names the filter, and with Stop or no finish reason at all it gets a general message that the result is not valid JSON. The content {"translations":[]} with Length still parses and yields an empty map.

The exception type changes for every unparseable reply, including an empty one, and a caller would notice that. InvalidDataException is already what the neighbouring checks throw, so code handling a bad reply probably expects it, but any handler that catches JsonException specifically still has to be checked. Tests should pin the three messages, the preserved inner exception, and the complete object that arrives with finish reason Length and is still accepted.

@@ -109,9 +109,19 @@
         }
 
         var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+        JsonNode? reply;
+        try
+        {
+            reply = JsonNode.Parse(content);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(UnreadableReplyMessage(response.FinishReason), exception);
+        }
+
         // A reply that is not a JSON object, or whose translations member is not an array, throws
-        // here. Text that is not JSON throws from JsonNode.Parse.
-        var items = (JsonNode.Parse(content) as JsonObject)?["translations"] as JsonArray
+        // here.
+        var items = (reply as JsonObject)?["translations"] as JsonArray
                     ?? throw new InvalidDataException("模型返回的结果缺少 translations 数组。");
         foreach (var item in items)
         {
@@ -127,6 +137,14 @@
 
         return texts;
     }
+
+    /// <summary>
+    /// Says why a reply could not be parsed as JSON, as far as its finish reason tells.
+    /// </summary>
+    private static string UnreadableReplyMessage(ChatFinishReason? finishReason)
+        => finishReason == ChatFinishReason.Length ? "模型返回的结果因达到输出长度上限而被截断。"
+            : finishReason == ChatFinishReason.ContentFilter ? "模型返回的结果被内容过滤拦截。"
+            : "模型返回的结果不是有效的 JSON。";
 
     /// <summary>
     /// A term is included only when it is marked do-not-translate and its source text occurs in the
